A floating message starts flying toward its target the moment it is shown, so a short text such as a resource gain is already moving before anyone has read it. We want each label to be able to rest at its starting point for a configurable time before it moves, scales and fades. The time a caller gets back should include that rest. Hiding the label or showing a new message during the rest must cancel the old move, and deactivating the object must not leave the label stranded. Labels that set nothing behave exactly as they do now.

When the object is active, ShowMessage calls Play on the position tween, then on the scale tween if there is one, then on every alpha tween, all in the same call. There is no moment at which the text is simply readable: the label departs as soon as it is filled. The only way to gain reading time today is to stretch the tween durations, which makes the flight sluggish instead of giving the eye a pause first.

The class already hints at the wish. DelayedMove waits 0.7 seconds and then plays the position and alpha tweens, but ShowMessage does not go through it; it plays the tweens itself. The coroutine is also not fit to be used as it stands. Its wait is a fixed number, it forgets the scale tween, and nothing in Hide or at the top of ShowMessage would stop it once it is under way.

So I make the pause a public field in seconds, which a designer can set per label in the inspector, and let DelayedMove become the real path for it. The default is zero, and anything not above zero means no pause. UIHandler returns the float from ShowMessage to its own callers, and the salvage text component is created with AddComponent, so it gets the default and keeps both its motion and its returned time.

An alternative is to lean on a start delay on the tweens themselves, which NGUI probably offers. I decide against it because the delay would have to be entered identically on the position, scale and alpha tweens, and the returned time reads only their duration, so it would come out too short. One value on the label that owns all the tweens cannot drift out of step. Counting down in Update would also work, but it costs a call per frame on every label for something that happens rarely, and the coroutine is already there.

The returned time matters because a caller most likely uses it to decide when the label is finished. Take a position tween of 1 second, no scale tween and one alpha tween of 1.5 seconds. The present code returns 1.5, and with no hold the new code returns 1.5 as well, with the tweens played in the same order. With a hold of 0.7 the new code returns 2.2, and the tweens start 0.7 seconds after the call. For an inactive object the result stays the position tween's duration alone, here 1, because no hold starts and nothing plays.

Waiting is not only a matter of calling Play later. ShowMessage and Hide reset the tweens, but a reset does not switch a running tween off; in NGUI it only winds it back. If a second message arrives while the first is still flying, a tween that is left enabled would carry on from its start and the rest would never happen. The hold therefore disables the position, scale and alpha tweens explicitly, and Play enables them again when the wait is over.

The label should also look right while it rests. ShowMessage colours the label after it has reset the alpha tweens, and that colour brings its own alpha, so a label whose fade begins at some other value would sit there with the wrong one. Today the running tween corrects this on its first update, but a disabled tween cannot. I reset the alpha tweens once more when the hold begins. The scale tween gets a reset there too, so that a label which has flown before rests at its starting size. I keep that reset to the hold, because the immediate path only calls Play on the scale tween, and changing that would alter labels that never asked for a pause.

Cancellation comes next. Suppose the hold is 0.7 seconds and Hide is called after 0.3. Without a cancel, the coroutine would wake 0.4 seconds later and play the tweens on an empty label. If a new message came in at 0.3 instead, the old wait would launch it after only 0.4 seconds of rest. Both Hide and ShowMessage therefore drop any pending hold before they do anything else. A small flag records whether one is pending, so in the ordinary case the cancel does nothing. The coroutine is started by its name, since stopping it by name only works on one started that way.

Deactivation needs its own care. Unity drops the coroutines of an object that is switched off, while the hold has already disabled the tweens, so after reactivation the label would stand still with its text for good. The flag survives the switch, so OnEnable can see that a hold was cut short and begin it again. I restart the full pause instead of tracking what was left, because the label has been invisible and the reader needs the time anew. On first creation the flag is false and OnEnable has no effect.

One property is worth knowing: WaitForSeconds follows the game's time scale, so a hold stretches or freezes with it. Whether the tweens follow the same clock depends on their own settings, which still has to be checked for any label shown while the game is paused. I keep WaitForSeconds because DelayedMove already uses it.

Tests should pin down the default first: with no hold, all tweens are playing when ShowMessage returns, and the result is the longest duration. With a hold of 0.7, they should be disabled on return, enabled after the wait, and the result should be 0.7 higher. Further cases are Hide during the hold, after which nothing ever plays, a second message during it, which gets the full rest, and a deactivation followed by a reactivation, after which the label still flies.

@@ -2,8 +2,9 @@
  * A floating label that flies from where it first sat toward a target transform, with scale and
  * alpha tweens running beside the move. Awake caches the start position, child sprites and any
  * TweenScale, then hides everything. ShowMessage resets the tweens, sets their end points, colours
- * and fills the label, shows the sprites and plays the tweens if the object is active. Hide clears
- * the label and turns the sprites off until the next message.
+ * and fills the label, shows the sprites and plays the tweens if the object is active, at once or
+ * after holdTime seconds. Hide clears the label, drops a move that is still waiting and turns the
+ * sprites off until the next message.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,12 @@
     public TweenPosition tweenAction = null;
     private TweenScale tweenScale = null;
     public TweenAlpha[] tweenAlphas;
+    /// <summary>
+    /// Seconds the label rests at its start before the tweens play. Zero or less plays them at once.
+    /// </summary>
+    public float holdTime = 0f;
+    // True from the start of a hold until the tweens play or the hold is dropped.
+    private bool holding = false;
     UISprite[] sprites = null;
     /// <summary>
     /// Every ShowMessage restarts the move from this point, so it must be read in Awake before any
@@ -38,6 +45,7 @@
 
     public void Hide()
     {
+        StopHold();
         tweenAction.Reset();
         foreach (TweenAlpha alpha in tweenAlphas)
             alpha.Reset();
@@ -48,6 +56,7 @@
 
     public float ShowMessage(string msg, Color c, Transform target)
     {
+        StopHold();
         tweenAction.Reset();
         foreach (TweenAlpha alpha in tweenAlphas)
             alpha.Reset();
@@ -74,34 +83,79 @@
         float delayTime = tweenAction.duration;        
         if (gameObject.active)
         {
-            tweenAction.Play(true);
-            if (tweenScale != null)
-            {
-                if (tweenScale.duration > delayTime)
-                    delayTime = tweenScale.duration;
-                tweenScale.Play(true);
-            }
+            if (tweenScale != null && tweenScale.duration > delayTime)
+                delayTime = tweenScale.duration;
             foreach (TweenAlpha alpha in tweenAlphas)
             {
                 if (alpha.duration > delayTime)
                     delayTime = alpha.duration;
-                alpha.Play(true);
             }
+            if (holdTime > 0f)
+            {
+                delayTime += holdTime;
+                StartHold();
+            }
+            else
+                PlayTweens();
         }       
-        // The caller gets the longest tween duration, or the position tween's duration when the
-        // object was inactive and nothing played.
+        // The caller gets any hold plus the longest tween duration, or the position tween's duration
+        // alone when the object was inactive and nothing played.
         return delayTime;
     }
 
     IEnumerator DelayedMove()
     {
-        yield return new WaitForSeconds(0.7f);
+        yield return new WaitForSeconds(holdTime);
         if (gameObject.active)
         {
-            tweenAction.Play(true);
-            foreach (TweenAlpha alpha in tweenAlphas)
-                alpha.Play(true);
+            holding = false;
+            PlayTweens();
         }
+    }
+
+    void OnEnable()
+    {
+        // Deactivating the object kills the coroutine, so a hold cut short that way starts over.
+        if (holding)
+            StartHold();
+    }
+
+    void StartHold()
+    {
+        StopHold();
+        holding = true;
+        // A reset tween keeps running while it is enabled; Play enables it again after the hold.
+        tweenAction.enabled = false;
+        if (tweenScale != null)
+        {
+            tweenScale.Reset();
+            tweenScale.enabled = false;
+        }
+        foreach (TweenAlpha alpha in tweenAlphas)
+        {
+            // Colouring the label overwrote its alpha, so wind the fade back once more.
+            alpha.Reset();
+            alpha.enabled = false;
+        }
+        // Started by name, because StopCoroutine by name only stops those.
+        StartCoroutine("DelayedMove");
+    }
+
+    void StopHold()
+    {
+        if (!holding)
+            return;
+        holding = false;
+        StopCoroutine("DelayedMove");
+    }
+
+    void PlayTweens()
+    {
+        tweenAction.Play(true);
+        if (tweenScale != null)
+            tweenScale.Play(true);
+        foreach (TweenAlpha alpha in tweenAlphas)
+            alpha.Play(true);
     }
 
     void NowAlpha()
